Floating combat numbers are always drawn at one built-in size, so players on small or dense screens cannot make them larger. Let game code set an overall size for these numbers, critical background included, with today's look as the default.

ScaleDamage sets the text size every frame from fontSize, the easing curve and a literal factor of 2, and gives the critical image the same treatment through criImageSize and 2f. Nothing in that arithmetic can be influenced from outside: fontSize is private, and the doubling is written into both expressions. A settings screen therefore has nothing to adjust.

I want one public static multiplier, SIZE_SCALE, starting at 1, next to the other public static values of the class. An extra constructor argument would also work, but MapScene creates a number from the hit data, and a display preference does not belong in each such call. Scaling fontSize once at construction would leave the image to be handled separately and would miss numbers already in flight. Applying the multiplier in ScaleDamage covers both. Since text and image must never drift apart in size, I compute the curve, the doubling and the multiplier once and use that result for both.

With a base size of 18, the present lines give 62 at 150 ms and 36 once the 300 ms pop is over. With the multiplier at 1 the new lines give the same 62 and 36, because multiplying by 2 or by 1 costs no floating-point precision. At 1.5 they give 93 and 54, and a critical image with a base width of 54 settles at 162 instead of 108.

The cast to int still truncates, so 0.8 settles at 28 rather than 28.8. Zero or negative values make no sense as a size, so the comment asks for a value above 0 and the range is left to whoever sets it. Fade and drift are separate from size and keep their timing and distance. It still has to be checked that the text's rectangle does not clip larger glyphs. A test should pin the sizes at 150 ms and after 300 ms for multipliers 1 and 1.5, and that the image follows the text.

@@ -32,9 +32,15 @@
         /// </summary>
         private const float TIME = 1.5f;
         public static Texture CRITICAL_IMAGE = null;
-
-        /// <summary>
-        /// Base size. ScaleDamage doubles it, so 18 settles at 36.
+        /// <summary>
+        /// Overall size multiplier for the text and the critical image. Must be above 0; 1 is the
+        /// standard look. It is read every frame, so a change also reaches numbers already showing.
+        /// </summary>
+        public static float SIZE_SCALE = 1f;
+
+        /// <summary>
+        /// Base size. ScaleDamage doubles it and applies SIZE_SCALE, so 18 settles at 36 when
+        /// SIZE_SCALE is 1.
         /// </summary>
         private int fontSize = 18;
         
@@ -198,14 +204,15 @@
             double T = 1500;
             double TS = 300;
 
-            // For the first 300 ms the curve runs with t/300. At 150 ms an 18 size becomes
-            // (int)(18·1.73·2) = 62, and after that it stays at 36.
-            mDamage.fontSize = (int)(fontSize * (t <= TS ? easing(1 - (TS - t) / TS, 0, 1.3, 2.4, 1.7, 1.4, 1) : 1)*2);
+            // For the first 300 ms the curve runs with t/300. With SIZE_SCALE 1, an 18 size becomes
+            // (int)(18·1.73·2) = 62 at 150 ms and stays at 36 once the curve is done.
+            double size = (t <= TS ? easing(1 - (TS - t) / TS, 0, 1.3, 2.4, 1.7, 1.4, 1) : 1) * 2 * SIZE_SCALE;
+            mDamage.fontSize = (int)(fontSize * size);
             //圖片
             if (criImage != null)
             {
-                // The critical image follows the same curve and doubling as the text.
-                criImage.rectTransform.sizeDelta = criImageSize * (float)(t <= TS ? easing(1 - (TS - t) / TS, 0, 1.3, 2.4, 1.7, 1.4, 1) : 1) * 2f;
+                // The critical image follows the same curve, doubling and SIZE_SCALE as the text.
+                criImage.rectTransform.sizeDelta = criImageSize * (float)size;
             }
             //消失
             TS = T - 800;
